The batch size given to BatchProcessor is only a trigger, not a limit. A long range passed to AddRange reaches the callback in one oversized call, and after a failed callback the retained items go out together with newly added ones, again above the size. Callbacks that rely on the size as a maximum cannot trust it. No call should receive more items than a positive batch size, in arrival order, including during the final flush, which may then take several calls. A failure must lose nothing, and callers should be able to read how many items are still waiting through PendingItemsCount.

AddRange today appends the whole incoming range to mBatch and then compares the count with mBatchSize once. If the count has reached the size, ProcessBatch passes the entire buffer to the callback. The size therefore decides when a call happens but says nothing about how big that call is. The comment in AddRange admits as much: with a size of 3, adding 5 items at once sends all 5 in one call.

The same thing happens after a failure. ProcessBatch leaves the items where they are when the callback throws, so a full batch remains in the buffer and the next Add puts one more item on top of it. With a size of 3 and a callback that rejects a, b and c, adding d leads to a call with four items. If the callback failed because of its load, each retry makes the load larger.

This matters because the parameter reads like a maximum and is used like one. One caller passes a value named MaxItemsInTagCount as its batch size, and another forwards whole ranges from a repository enumeration straight into AddRange. Whether any callback actually breaks on an oversized batch has to be checked in those callbacks, but the class is the right place to give the guarantee, because otherwise every caller has to slice its own ranges.

The simplest idea is to loop over the range, add one item at a time and process whenever the size is reached. I reject it because of failures: if the callback throws on the first group, the rest of the range has never been taken in and is gone, whereas today the whole range is already buffered by the time the callback runs. It also does nothing for the retry case, where the buffer is already full when the next item arrives.

Another option is to keep everything in mBatch and pass out slices from its front. That works, but each slice is either a copy or a view, and removing it from the front of a list shifts everything behind it, which gets expensive for a very long range with a small size. It also changes what the callback receives, which is currently the live buffer. I prefer to keep that contract and the body of ProcessBatch as they are.

So I separate the two roles that mBatch plays. A queue, mPending, takes in every arriving item, and mBatch holds only the group that is going out next. FillBatch moves items from the queue into mBatch until the size is reached or the queue is empty. Items in mBatch are always older than those in the queue, so arrival order holds without further bookkeeping, and taking an item from the front of a queue is cheap.

ProcessFullBatches fills, returns if the group is still short of the size, and otherwise processes and repeats while the queue has items. Take a size of 3 and a range of seven items, a to g. Under the present lines the callback runs once with all seven and ProcessedItemsCount becomes 7. Under the new ones it runs with a, b, c and then with d, e, f, the count is 6, and g stays in mBatch. FinalizeBatch then sends g alone and the count reaches 7.

Now let the second of those calls throw. The first group is already counted, so ProcessedItemsCount is 3, d, e and f are still in mBatch, and g is in the queue. If h is added afterwards, FillBatch finds mBatch full and moves nothing, the group d, e, f goes out again unchanged, and if it succeeds, g and h are collected as a partial group of two. The retry has the same size as the failed attempt, and nothing is skipped or reordered.

That example also shows a difference the NoThrow callers need to know about. A returned exception no longer means that none of the range got through, because earlier groups may have succeeded. ProcessedItemsCount tells one half of that story; PendingItemsCount tells the other half by adding the sizes of mBatch and mPending. In the failure above it reads 4 before h arrives. I put a short description on AddRangeNoThrowAsync, because that is where the partial outcome is easiest to misread.

FinalizeBatch cannot stay a single conditional call. After a failure, more than one group can be waiting, so it has to fill, process and fill again until mBatch comes out empty. Only the last group can be smaller than the size. When nothing is waiting, the loop body never runs, so an empty flush still reaches neither the cancellation check nor the callback. Reset has to clear the queue as well; otherwise items that a caller asked to drop would come back with the next group.

The cancellation check sits inside ProcessBatch, so it now runs before every group instead of once per range. If the token is cancelled while the first group is being handled, the second is never started, and its items stay waiting just as they do after a callback failure. I consider that an improvement for long ranges, and it needs no extra code.

A batch size of 0 needs care. The list constructor accepts it, and today every AddRange call then sends everything at once, because any count is at least 0. A plain limit of 0 would never move an item out of the queue, so FillBatch treats 0 as having no limit and takes everything. Because the loop condition sits at the end, an empty range with a size of 0 still produces a single call with an empty batch, as it does now. A negative size still fails in the list constructor.

Two smaller points follow from no longer handing the range to the list. A null range would turn into a NullReferenceException in the foreach, so I check for it and throw ArgumentNullException, the same type the list throws, although the parameter it names is now items. A sequence that throws halfway through still leaves the items already read in place, and they go out with later additions. The queue gets a field initializer, so it exists whichever constructor runs.

Tests should record the size and contents of each call. I would pin down the seven-item range, a range that is an exact multiple of the size, a failure in the second group followed by another Add, and a flush that needs several calls after a failure. A token cancelled from inside the callback should leave the later groups waiting, and Reset after a failure should bring both counts to zero. A size of 0 deserves its own case, because a careless loop there would never finish.

@@ -1,9 +1,10 @@
 /*
  * Buffers items and hands them to a callback in groups, together with a cancellation token. Items
- * arrive through Add or AddRange, and once the buffer reaches the batch size the callback runs on
- * the whole buffer, ProcessedItemsCount grows and the buffer empties. FinalizeBatch flushes a
- * partial remainder, and Dispose calls it. Reset drops pending items without processing them. The
- * NoThrow variants return the caught exception, or null on success.
+ * arrive through Add or AddRange and wait in arrival order. Whenever a full batch is available the
+ * callback runs on it and ProcessedItemsCount grows. No call gets more items than a positive batch
+ * size, so a long range goes out in several calls. FinalizeBatch flushes everything that still
+ * waits, and Dispose calls it. PendingItemsCount tells how many items wait, and Reset drops them
+ * without processing. The NoThrow variants return the caught exception, or null on success.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// </summary>
         public int ProcessedItemsCount { get; private set; }
 
+        /// <summary>
+        /// Counts the items that were added but whose callback has not returned normally yet.
+        /// </summary>
+        public int PendingItemsCount
+        {
+            get { return mBatch.Count + mPending.Count; }
+        }
+
+        /// <summary>
+        /// The batch size is the most items one callback gets; 0 sets no limit.
+        /// </summary>
         public BatchProcessor(int batchSize, Action<IReadOnlyList<T>, CancellationToken> processBatch, CancellationToken cancellation)
         {
             mBatch = new List<T>(batchSize);
@@ -41,19 +53,25 @@
 
         public void Add(T item)
         {
-            AddRange(new T[] { item });
+            mPending.Enqueue(item);
+            ProcessFullBatches();
         }
 
         public void AddRange(IEnumerable<T> items)
         {
-            mBatch.AddRange(items);
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
 
-            // The check runs once after the whole range is added, so a batch can exceed the size:
-            // with a size of 3, adding 5 items at once sends all 5 in one call.
-            if (mBatch.Count >= mBatchSize)
+            // The whole range is taken in before the first callback runs, so a failing batch does
+            // not lose the items behind it.
+            foreach (var item in items)
             {
-                ProcessBatch();
+                mPending.Enqueue(item);
             }
+
+            ProcessFullBatches();
         }
 
         public Exception AddNoThrow(T item)
@@ -61,6 +79,10 @@
             return AddRangeNoThrowAsync(new T[] { item });
         }
 
+        /// <summary>
+        /// Batches that went out before the returned exception stay counted in ProcessedItemsCount;
+        /// the failed batch and everything behind it stay in PendingItemsCount.
+        /// </summary>
         public Exception AddRangeNoThrowAsync(IEnumerable<T> items)
         {
             try
@@ -77,9 +99,13 @@
 
         public void FinalizeBatch()
         {
-            if (mBatch.Count > 0)
+            FillBatch();
+
+            // After a failed callback more than one batch can be waiting here.
+            while (mBatch.Count > 0)
             {
                 ProcessBatch();
+                FillBatch();
             }
         }
 
@@ -100,6 +126,7 @@
         public void Reset()
         {
             mBatch.Clear();
+            mPending.Clear();
             ProcessedItemsCount = 0;
         }
 
@@ -112,13 +139,38 @@
 
         #endregion
 
+        private void ProcessFullBatches()
+        {
+            do
+            {
+                FillBatch();
+
+                if (mBatch.Count < mBatchSize)
+                {
+                    return;
+                }
+
+                ProcessBatch();
+            }
+            while (mPending.Count > 0);
+        }
+
+        private void FillBatch()
+        {
+            // A batch size of 0 sets no limit, so everything that waits goes into one batch.
+            while (mPending.Count > 0 && (mBatchSize == 0 || mBatch.Count < mBatchSize))
+            {
+                mBatch.Add(mPending.Dequeue());
+            }
+        }
+
         private void ProcessBatch()
         {
             // A cancelled token throws here before the callback runs, so the items stay buffered.
             mCancellation.ThrowIfCancellationRequested();
             // The callback receives the live buffer, which is cleared once it returns, so it must
             // copy any items it keeps. If the callback throws, the items stay and go out again
-            // with the next batch.
+            // ahead of all later ones, still within the batch size.
             mProcessBatch(mBatch, mCancellation);
 
             ProcessedItemsCount += mBatch.Count;
@@ -129,6 +181,8 @@
         private readonly int mBatchSize;
         private readonly CancellationToken mCancellation;
         private readonly Action<IReadOnlyList<T>, CancellationToken> mProcessBatch;
+        // The batch that goes out next. Its items are always older than those in mPending.
         private readonly List<T> mBatch;
+        private readonly Queue<T> mPending = new Queue<T>();
     }
 }
